When an ad fails or closes, the handler runs the registered callback and only afterwards empties the callback slots. If that callback starts the next request itself, the new callbacks are thrown away and the next result reaches nothing. Examples are a retry from the fail handler, or chaining a video after an interstitial closes. This affects both `handleResult` and `newHandleResult`. A callback that registers new callbacks through `SetCallback` while it runs should keep them. Every other result should behave exactly as it does today.

Both result handlers use the same pattern in all three status branches. They check a slot, call the delegate stored in it, and then null the slot. On fail they also null the close slot, and on close they also null the fail slot. The comment in the fail branch of `handleResult` says so outright. Anything the callback itself puts into those slots through `SetCallback` is wiped, because the clearing happens after the call returns.

This becomes a real problem as soon as a callback does something natural. One case is a fail handler that retries the ad. Because AdTool registers through `SetCallback` just before each SDK request, the retry installs fresh delegates in the very slots that are about to be cleared. Another case is a close handler on a full-screen ad that goes on to request the next ad. Take `SetCallback(null, f1, c1)` followed by `handleResult("0")`, where `f1` calls `SetCallback(null, f2, c2)`. Today `f1` runs, installs `f2` and `c2`, and the branch then sets both `failCallBack` and `closeCallBack` to null. A later `"0"` or `"2_12"` finds empty slots and does nothing, so the retried request never gets its outcome. With the fix, the slots are emptied first and `f1` runs after. `f2` and `c2` are still there, and the later `"0"` runs `f2`.

The close branch has the same flaw. Take `"2_12"` with close callback `c1`, where `c1` registers a follow-up `SetCallback(s2, f2, c2)`. Today `closeCallBack` and `failCallBack` are nulled after `c1` returns, which keeps only `s2`. The follow-up then gets its success callback but never its fail or close. After the fix all three survive. In the success branch only `successCallback` is cleared afterwards, so the problem only bites there when the callback re-registers a success action. The fix should treat all three branches the same way.

The fix is to take the delegate out of its slot into a local, clear the slots that branch clears today, and only then invoke the local. I considered editing the six blocks in place. Instead I'm moving the take-clear-invoke sequence into three small private methods, one per outcome, and calling them from both handlers. `newHandleResult` is documented as following the same callback rules as `handleResult`. With one method per outcome the two handlers cannot drift apart again. Making `SetCallback` detect re-entrancy instead would need a flag and would tangle the public entry point with the dispatch logic. Reordering is simpler and local.

Each method keeps today's exact clearing rules. `InvokeFail` empties fail and close. `InvokeSuccess` empties only success, so a pending close survives a success just as it does now. `InvokeClose` empties close and fail. One subtlety concerns the null checks. Today the close slot is nulled on fail only when a fail callback exists, and the fail slot is nulled on close only when a close callback exists. So the methods do nothing at all when their own slot is empty, instead of clearing the partner slot unconditionally. That matters for the rewarded video path, where AdTool registers with a null close action. There, a `"2_2x"` close must still leave the fail callback untouched, as it does now.

Everything around the dispatch stays where it is. The `Debug.Log` lines stay in front of each call. The band filter on `Id` still returns before any dispatch. `FakeAdsManager.ins.SetLastShowTime()` is still called on close for ids 10 to 19 whether or not a close callback existed. In `newHandleResult` the iPhone unmute logic after the fail and success dispatch is untouched. The fail branch still unmutes only for `Id >= 20`, and success still unmutes for any id.

There is one difference a caller could notice besides the intended one. If a callback throws, its slot is already empty when the exception escapes. Today the delegate stays in place and would run again on the next matching result. I think the new behaviour is the right one, since a callback is meant to run once per request. I'll say so in the task note rather than leave it implicit.

Comments need updating. The comment in the fail branch of `handleResult` currently says anything the callback puts into the slots is wiped. That stops being true, so I'm rewriting it to say the slots are emptied before the call. The part about the close callback being dropped along with the fail stays, because that still holds. The new private methods get short summaries stating which slots they empty. `SetCallback` keeps its signature and its "Passing null clears a slot" comment, so AdTool's calls compile and behave as before.

For the edit regions, the success and close blocks in `handleResult` sit a few lines apart and can be replaced together. The blocks in `newHandleResult` are textually identical to those in `handleResult` in places, so each needs a neighbouring line that is unique to it. Examples are the "Success unmutes" comment or the spaced `if (Id >= 10 && Id < 20)` line. The helpers go just before `SetCallback`.

The existing reward tests should keep passing unchanged. They register plain logging lambdas that never call back into `SetCallback`, and the order of invocation and clearing is invisible to them. New tests should pin down three things. First, a fail callback that calls `SetCallback` keeps the new fail and close callbacks for the next `"0"` and `"2_13"`. Second, a close callback on `"2_12"` that re-registers keeps all three new callbacks. Third, `newHandleResult` shows the same behaviour. A further case should check that a throwing callback leaves its slot empty.

@@ -57,37 +57,22 @@
             if (status == 0)
             {
                 Debug.Log("+++AdCallBack Fail：");
-                if (failCallBack != null)
-                {
-                    // When a fail callback runs, the close callback is dropped too, so that
-                    // request gets no close afterwards. Both slots are nulled after the call
-                    // returns, so anything the callback itself puts into them through SetCallback
-                    // is wiped.
-                    failCallBack();
-                    failCallBack = null;
-                    closeCallBack = null;
-                }
+                // When a fail callback runs, the close callback is dropped too, so that request
+                // gets no close afterwards. Both slots are emptied before the call, so callbacks
+                // the fail callback registers through SetCallback stay in place.
+                InvokeFail();
             }
             //广告成功
             else if (status == 1)
             {
                 Debug.Log("+++AdCallBack Success:");
-                if (successCallback != null)
-                {
-                    successCallback();
-                    successCallback = null;
-                }
+                InvokeSuccess();
             }
             //广告关闭
             else if (status == 2)
             {
                 Debug.Log("+++AdCallBack Close:");
-                if (closeCallBack != null)
-                {
-                    closeCallBack();
-                    closeCallBack = null;
-                    failCallBack = null;
-                }
+                InvokeClose();
                 // For "2_10", close runs and then lastShowTime is set to the current totalTime,
                 // which restarts the full-screen cooldown.
                 if(Id>=10 && Id < 20)
@@ -122,12 +107,7 @@
             if (status == 0)
             {
                 Debug.Log("+++AdCallBack Fail：");
-                if (failCallBack != null)
-                {
-                    failCallBack();
-                    failCallBack = null;
-                    closeCallBack = null;
-                }
+                InvokeFail();
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
                     // Music is restored on fail for every video id (20–29 and 40).
@@ -141,11 +121,7 @@
             else if (status == 1)
             {
                 Debug.Log("+++AdCallBack Success:");
-                if (successCallback != null)
-                {
-                    successCallback();
-                    successCallback = null;
-                }
+                InvokeSuccess();
                 // Success unmutes for any id, including -1; the close branch does not unmute.
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
@@ -156,17 +132,55 @@
             else if (status == 2)
             {
                 Debug.Log("+++AdCallBack Close:");
-                if (closeCallBack != null)
-                {
-                    closeCallBack();
-                    closeCallBack = null;
-                    failCallBack = null;
-                }
+                InvokeClose();
                 if (Id >= 10 && Id < 20)
                 {
                     FakeAdsManager.ins.SetLastShowTime();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Empties the fail and close slots before running the fail callback, so callbacks it
+    /// registers through SetCallback are kept. Does nothing when no fail callback is set.
+    /// </summary>
+    private void InvokeFail()
+    {
+        Action callback = failCallBack;
+        if (callback != null)
+        {
+            failCallBack = null;
+            closeCallBack = null;
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Empties only the success slot before running the success callback.
+    /// </summary>
+    private void InvokeSuccess()
+    {
+        Action callback = successCallback;
+        if (callback != null)
+        {
+            successCallback = null;
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Empties the close and fail slots before running the close callback. Does nothing when no
+    /// close callback is set.
+    /// </summary>
+    private void InvokeClose()
+    {
+        Action callback = closeCallBack;
+        if (callback != null)
+        {
+            closeCallBack = null;
+            failCallBack = null;
+            callback();
         }
     }
 
